`ExcelBase.IsAddInLoaded` answers false for an xlam or xla that is loaded, because Excel does not list add-in workbooks among the open ones. `IsWorkbookOpen` has the same gap. Callers then treat a loaded add-in as missing. Both should answer true for an open add-in, and the full path must still match when that is asked for.

The answers also depend on the user's regional settings: under Turkish ones, "LISTEN" does not find the sheet "Listen". Lookups of worksheets, code names and workbooks should ignore case identically everywhere, and no longer match names that are merely linguistically equivalent.

`IsAddInLoaded` promises to say whether an add-in workbook with a given file name is open, and it passes the question straight to `IsWorkbookOpen` with `compareFullName` set to false. That method loops over `app.Workbooks` with a foreach and compares each `Name`. This is where it goes wrong: Excel leaves workbooks that are add-ins out of that enumeration. The one kind of file `IsAddInLoaded` exists for is the kind the loop never meets.

Take a session in which Tools.xlam is loaded and one ordinary workbook, Plan.xlsx, is open. Asking for `C:\AddIns\tools.xlam` reduces the name to "tools.xlam", the loop compares it with "Plan.xlsx" only, and the method returns false. `ExcelAdapter` checks `IsAddInLoaded` for false, probably in order to open the add-in, so a wrong false most likely leads to needless or failing work there.

Excel does hand out an add-in workbook when the collection is indexed by its file name, even though the enumeration skips it. So after the loop finds nothing, I ask `app.Workbooks[name]` once. In the example that yields the workbook named "Tools.xlam", the comparison ignoring case succeeds, and the answer is true.

I considered the application's own list of add-ins instead. That list also covers add-ins that are merely registered, so I would have to filter on their state, and it brings in a part of the object model these lines do not touch. Indexing the workbook collection asks exactly the question at hand, whether a workbook of that name is open, and it works the same for an add-in opened as an ordinary file.

The fallback belongs in `IsWorkbookOpen` rather than in `IsAddInLoaded` alone. Its summary speaks of any workbook of that file, and its own parameter comment says Excel cannot open two workbooks of the same name. An add-in that occupies the name is therefore relevant to every caller. It does mean that `IsWorkbookOpen` now answers true for add-ins as well, so I say so in its summary.

The workbook Excel returns must not be trusted blindly. Excel may accept a name without its extension, depending on how Windows shows file names, and then "Plan" could come back as "Plan.xlsx". It may also be a file of the right name in another folder while `compareFullName` is true. I therefore run the result through the same check the loop uses: the full name against the whole argument, or the name against the file name part. The rule stays in one small method and the two paths cannot drift apart.

An unknown name makes Excel raise an error instead of returning nothing, and that arrives as a `COMException`. I catch that type only and turn it into null, which leads to the false that callers get today. Swallowing it without looking at the code is acceptable, because the enumeration has just gone through, so Excel is answering and the plain meaning of the error is that there is no such workbook. An empty or null name skips the lookup altogether and still ends in false.

The second weakness is the comparison itself. Sheet names, code names and workbook names are all compared with `StringComparison.CurrentCultureIgnoreCase`, which applies the linguistic rules of the user's regional settings. Under Turkish settings the lower case i and the upper case I are not a pair, so a lookup of "LISTEN" does not match a sheet called "Listen", although it does under German or English ones. The same macro file then behaves differently on two machines.

Linguistic comparison also errs the other way: it skips characters such as a soft hyphen, so two different strings can count as equal, and the sheet loops return the first hit. `OrdinalIgnoreCase` has neither problem. It pairs i with I regardless of settings, still folds umlauts such as Ü and ü, and looks at every character. With it "LISTEN" finds "Listen" everywhere, and "DATEN" keeps finding "Daten". I put it behind one private method with the reason in its comment, so that the next lookup does not pick the culture variant again.

The price is that a caller who relied on a purely linguistic match, for instance a name with an invisible character in it, no longer gets one. I consider that correct for identifiers. The order of the sheet loops and their message when nothing is found stay as they are, and an ordinary open workbook is still found by the loop without the extra lookup. Only a miss costs one more call to Excel and, when the name is unknown, one caught exception. These checks run around opening files, so this should not matter.

The import of `System.Runtime.InteropServices` is needed for the exception type. No public signature changes, so `ImportHelper`, which asks with `compareFullName` false, compiles as before. It now also hears true if an add-in of the import file's name is open, which fits, since Excel would refuse a second workbook of that name.

Tests should pin a few things. A workbook saved as xlam and opened must make `IsAddInLoaded` true and, once closed, false. With `compareFullName` true, the add-in's real path must answer true and the same file name under another folder false. An unknown name must answer false and not throw. For the comparison, a test that sets the thread culture to tr-TR and looks up a sheet, a code name and a workbook in the opposite case covers all the lookups. The existing expectation that `C:\anderswo\plan.XLSX` counts as open by file name alone must continue to hold.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using Application = Microsoft.Office.Interop.Excel.Application;
@@ -26,6 +27,15 @@
         private const int xlErrNA = 2042;
 
         /// <summary>
+        /// True if both names are the same for Excel objects: case-insensitive, but independent of the regional settings
+        /// (with the current culture "LISTEN" and "Listen" would differ under Turkish settings)
+        /// </summary>
+        private static bool IsSameExcelName(string name1, string name2)
+        {
+            return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// True if the workbook has a worksheet of that name (case-insensitive)
         /// </summary>
         public static bool WorksheetExists(Workbook wb, string sheetName)
@@ -44,7 +54,7 @@
             for (int i = 1; i <= wb.Worksheets.Count; i++)
             {
                 Worksheet ws = wb.Worksheets[i] as Worksheet;
-                if (ws.Name.Equals(sheetName, StringComparison.CurrentCultureIgnoreCase))
+                if (IsSameExcelName(ws.Name, sheetName))
                     return ws;
             }
             if (showError)
@@ -63,7 +73,7 @@
             for (int i = 1; i <= wb.Worksheets.Count; i++)
             {
                 Worksheet ws = wb.Worksheets[i] as Worksheet;
-                if (ws.CodeName.Equals(codeName, StringComparison.CurrentCultureIgnoreCase))
+                if (IsSameExcelName(ws.CodeName, codeName))
                     return ws;
             }
             if (showError)
@@ -72,7 +82,8 @@
         }
 
         /// <summary>
-        /// True if an add-in workbook (xlam, xla) with the file name of fileName is open
+        /// True if an add-in workbook (xlam, xla) with the file name of fileName is open.
+        /// The folder does not matter, only the file name with its extension
         /// </summary>
         public static bool IsAddInLoaded(Application app, string fileName)
         {
@@ -80,20 +91,56 @@
         }
 
         /// <summary>
-        /// True if a workbook of that file is open
+        /// True if a workbook of that file is open; add-in workbooks (xlam, xla) count as well
         /// </summary>
         /// <param name="app">Excel application</param>
         /// <param name="fileName">File name, with or without path</param>
         /// <param name="compareFullName">True: the full path must match; false: only the file name (Excel cannot open two workbooks of the same name)</param>
         public static bool IsWorkbookOpen(Application app, string fileName, bool compareFullName)
         {
-            string name = compareFullName ? fileName : Path.GetFileName(fileName);
             foreach (Workbook wb in app.Workbooks)
             {
-                if ((compareFullName ? wb.FullName : wb.Name).Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                if (IsWorkbookOfFile(wb, fileName, compareFullName))
                     return true;
             }
-            return false;
+            // The loop does not meet add-in workbooks: Excel leaves them out of the enumeration,
+            // but hands them out when asked for them by name
+            Workbook wbByName = GetWorkbookFromCollection(app, Path.GetFileName(fileName));
+            return wbByName != null && IsWorkbookOfFile(wbByName, fileName, compareFullName);
+        }
+
+        /// <summary>
+        /// The open workbook that Excel itself finds under that name, or null.
+        /// Unlike the enumeration of app.Workbooks this includes add-in workbooks
+        /// </summary>
+        /// <param name="app">Excel application</param>
+        /// <param name="name">File name with extension, without path</param>
+        private static Workbook GetWorkbookFromCollection(Application app, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            try
+            {
+                return app.Workbooks[name];
+            }
+            catch (COMException)
+            {
+                // Excel answers an unknown name with an error
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the workbook belongs to that file
+        /// </summary>
+        /// <param name="wb">Workbook to check</param>
+        /// <param name="fileName">File name, with or without path</param>
+        /// <param name="compareFullName">True: the full path must match; false: only the file name</param>
+        private static bool IsWorkbookOfFile(Workbook wb, string fileName, bool compareFullName)
+        {
+            if (compareFullName)
+                return IsSameExcelName(wb.FullName, fileName);
+            return IsSameExcelName(wb.Name, Path.GetFileName(fileName));
         }
 
         /// <summary>
